When more than one footnote is shown under the result panel, the texts run together on a single line. The three footnote labels are placed directly after one another below the results table, with nothing between them. A reader cannot tell where the power footnote ends and the current footnote begins.

Each footnote that has text should start on its own line. Footnotes without text must not leave visible gaps. The footnote controls must still find the labels by their IDs, and the code-behind must still reach them through the same fields. Stylesheets should also be able to target the footnote lines.

Today `__BuildControlTree` adds a line break after the MultiView and then the three footnote labels, `LiteralFootnoteLeistungsaufnahme`, `LiteralFootnoteStromaufnahme` and `LiteralFootnoteStromaufnahmeTotal`. Each one is created by `CreateLabel`, stored in its field and handed straight to the parser. A final `LiteralControl("\r\n")` follows them. A `Label` renders as an inline span. The three spans therefore sit next to each other with no markup between them, and nothing makes a second footnote start a new line.

Take two filled footnotes with texts A and B. Today the output is the two spans back to back, and the browser shows "AB" on one line. With the new lines, each span sits inside its own div. The reader sees A on one line and B on the next. A single filled footnote looks as before: the duplex view ends in a table, a block element, so the first footnote already starts below the results either way.

The fix I want is to wrap each label in a block of its own. A `<br />` literal between the labels would be the obvious alternative. But the labels stay empty until their text is set, and a footnote is filled only when its footnote control is visible. Fixed line breaks would then leave blank lines whenever a footnote is unused. An empty div with no content adds no height unless a stylesheet gives it a margin. An unused footnote therefore costs nothing visible, and a used one gets its own line.

The wrapper is an `HtmlGenericControl("div")`. `System.Web.UI.HtmlControls` is already imported, and `HtmlTableCell` from that namespace is used further down the file. I give the div a class, held in a new constant next to the other markup constants, so a stylesheet can space or style the footnote lines. Nothing depends on a rule for it existing: without one, the div's block display alone does the work.

A small private helper takes the label and returns the div. `__BuildControlTree` keeps the existing pattern of assigning the field inside the argument. So `LiteralFootnoteLeistungsaufnahme = CreateLabel(...)` still stores the label in its field before the div is built around it. The order of the three footnotes stays the same, and so do the trailing `LiteralControl("\r\n")` and the MultiView before them. `CreateLabel` itself is unchanged.

The main edge case is lookup by ID. The footnote controls find the labels by ID. They probably use `FindControl` on the panel or on its naming container. An `HtmlGenericControl` is not a naming container, so `FindControl` still resolves the label through the div, and the label's client ID does not change. I give the div no ID of its own, so it introduces no new name. The code-behind reaches the labels through their fields, which still hold the same `Label` instances. If some code walks `Controls` of the panel by index, it would now meet the divs instead of the labels. That still has to be checked, but indexing a generated tree that way is unlikely.

Comments have to follow the change. The file header says the tree ends with three footnote labels; it should now say each sits in a block of its own. The comment in `__BuildControlTree` says the labels render below the active view and stay empty until their text is set. It needs to say they are wrapped, and that an empty one leaves an empty block. The `__BuildControlTree` summary about the footnote controls filling the labels while visible stays true as it is.

A test should render the panel with two footnote texts set and assert that each label's span is inside its own div with the footnote class, in the order Leistungsaufnahme, Stromaufnahme, StromaufnahmeTotal. It should render again with all texts empty and check that the three divs contain only empty spans. It should also check that `FindControl` on the panel with each label ID returns the same instance as the corresponding field.

@@ -1,6 +1,7 @@
 /*
  * Builds the result panel's control tree: a MultiView holding the standard and the duplex view,
- * then three footnote labels. The duplex view's first three rows are literal markup fragments
+ * then three footnote labels, each in a block of its own so that filled footnotes stand on
+ * separate lines. The duplex view's first three rows are literal markup fragments
  * wrapped around value, unit and info controls, built with the shared cell constants and AddSum.
  * The rows after them come from separate builder methods added in sequence. Every control the
  * code-behind reads or fills is stored in its field when it is created. Rows and cells open in one
@@ -49,6 +50,11 @@
 		/// cell open for the next control.
 		/// </summary>
 		private const string NextRow = "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td class=\"td\">\r\n                                ";
+		/// <summary>
+		/// CSS class of the block around each footnote label, so a stylesheet can space or style
+		/// the footnote lines; without a matching rule each footnote still starts a new line.
+		/// </summary>
+		private const string FootnoteLineClass = "footnote";
 
 		#region Root
 
@@ -71,11 +77,14 @@
 			parser.AddParsedSubObject(new LiteralControl("\r\n"));
 			parser.AddParsedSubObject(__BuildControlMultiviewResults());
 			parser.AddParsedSubObject(new LiteralControl("\r\n"));
-			// Each label is stored in its field as it is added. They come after the MultiView, so
-			// they render below whichever view is active and stay empty until their text is set.
-			parser.AddParsedSubObject(LiteralFootnoteLeistungsaufnahme = CreateLabel("LiteralFootnoteLeistungsaufnahme"));
-			parser.AddParsedSubObject(LiteralFootnoteStromaufnahme = CreateLabel("LiteralFootnoteStromaufnahme"));
-			parser.AddParsedSubObject(LiteralFootnoteStromaufnahmeTotal = CreateLabel("LiteralFootnoteStromaufnahmeTotal"));
+			// Each label is stored in its field as it is added and wrapped in a block of its own,
+			// so two filled footnotes no longer run together on one line. The blocks come after
+			// the MultiView, so they render below whichever view is active; a label stays empty
+			// until its text is set and then leaves an empty block that adds no height unless a
+			// stylesheet gives the class a margin.
+			parser.AddParsedSubObject(CreateFootnoteLine(LiteralFootnoteLeistungsaufnahme = CreateLabel("LiteralFootnoteLeistungsaufnahme")));
+			parser.AddParsedSubObject(CreateFootnoteLine(LiteralFootnoteStromaufnahme = CreateLabel("LiteralFootnoteStromaufnahme")));
+			parser.AddParsedSubObject(CreateFootnoteLine(LiteralFootnoteStromaufnahmeTotal = CreateLabel("LiteralFootnoteStromaufnahmeTotal")));
 			parser.AddParsedSubObject(new LiteralControl("\r\n"));
 		}
 
@@ -108,6 +117,18 @@
 			var label = new Label();
 			label.ID = id;
 			return label;
+		}
+
+		/// <summary>
+		/// Wraps a footnote label in a div of its own. The div has no ID and is no naming
+		/// container, so the label keeps its ID and is still found by it.
+		/// </summary>
+		private HtmlGenericControl CreateFootnoteLine(Label label)
+		{
+			var line = new HtmlGenericControl("div");
+			line.Attributes["class"] = FootnoteLineClass;
+			line.Controls.Add(label);
+			return line;
 		}
 
 		#endregion
